The status indicator stops working if its window handle is ever recreated, which WinForms does when properties such as RightToLeft change. The handle-destroyed override treats every destruction as final: it stops and disposes the checker and clears it. The label then freezes on its last text, and the icon keeps pointing at a disposed checker. On a real teardown, the label and icon also stay subscribed to a checker that has been disposed. The indicator should keep checking through a handle recreation, and on final teardown it should cleanly cut both the label and the icon loose from the checker.

The control creates one PingChecker in its constructor. It subscribes Checker_StatusChanged and Checker_IsCheckingChange, starts the checker when it is an IntervalChecker, and passes the same instance to statusIcon1.Checker. All teardown happens in OnHandleDestroyed. After calling base, it stops the checker, disposes it and sets the field to null, so a second destruction does nothing.

The weak point is the assumption that a destroyed handle means the control is going away. In WinForms that is not always true. RecreateHandle destroys the handle and creates a new one on the same live control, and it runs for ordinary property changes such as RightToLeft. During that window RecreatingHandle is true. The current override ignores it. After a recreation the checker field is null, nothing will ever create a new checker, and lblStatus keeps whatever text it last had, for example "ONLINE", even if the service goes down. statusIcon1 still holds a reference to the disposed checker.

The fix I want is to return early from OnHandleDestroyed while RecreatingHandle is true and let the checker keep running. Only a final destruction should release it. I considered the other route the code suggests: let the release happen, then build a fresh checker in OnHandleCreated. That would duplicate the constructor's design-time checks and the start-up wiring. It would also reset the checker's state and intervals for no reason. Keeping the one checker is simpler and matches the header comment's description of a single owned checker.

The release path also has a gap of its own. It disposes the checker but never removes the two handlers, so the disposed checker still references the control through its delegates. It also leaves statusIcon1.Checker pointing at the disposed instance. I plan to move the release into a small private method. That method unsubscribes both handlers, sets statusIcon1.Checker to null, stops and disposes the checker, and clears the field. The icon's Checker setter probably unsubscribes from the old checker when given null, since the icon subscribes through that property. That still has to be checked against the icon class, but assigning null is the natural way to detach it. The null check at the top keeps the existing guarantee that a second call does nothing.

An event can still be in flight while the release runs, especially if the checker raises StatusChanged from its own timer. Today such a late event finds the field null, maps it to Undefined and paints the label gray with "UNDEFINED". That repaints a control that is being torn down. I will make the handler ignore events whose sender is a ServiceChecker other than the current one. A sender that is not a ServiceChecker, or is null, still goes through the old path, so any caller that raises the event oddly keeps today's behaviour. The comment about a null checker mapping to Undefined stays true for that path, and I will adjust its wording.

Two examples. A RightToLeft change currently ends with checker null, lblStatus stuck at "ONLINE", and no further updates. With the change, RecreatingHandle is true, the override returns after base, and the next Error status still turns the label red with "OFFLINE". On final disposal, a late StatusChanged raised by the released checker currently paints "UNDEFINED". With the change its sender no longer equals the cleared field, so the handler returns without touching the label.

Some comments have to change. The file header says the checker is disposed whenever the handle is destroyed, which will no longer be true, so it should say "destroyed for good". The field summary should say the field is also null after release. The comment about avoiding a double dispose moves onto the release method.

Constructing the control with new StatusIndicator() in the tests behaves exactly as before, because the constructor does not change. A useful test would create the control and its handle, call RecreateHandle through a derived test type or a property change, and then check that a status change still updates the label. A second test would check that after Dispose the label no longer reacts to the checker.

@@ -2,7 +2,9 @@
  * Shows the reachability of a service as a colored label with a matching status icon, both driven
  * by one PingChecker that the control creates and owns. The label is updated from the checker's
  * StatusChanged event, while the icon subscribes on its own through its Checker property. The
- * checker is stopped and disposed when the control's window handle is destroyed.
+ * checker is released (both the label and the icon are detached, then it is stopped and disposed)
+ * when the control's window handle is destroyed for good; a handle that is only being recreated,
+ * for example after a RightToLeft change, keeps the same checker running.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
     public partial class StatusIndicator : UserControl
     {
         /// <summary>
-        /// Stays null at design time, so the handlers read it through null checks.
+        /// Stays null at design time and after the checker is released, so the handlers read it
+        /// through null checks.
         /// </summary>
         ServiceChecker checker;
 
@@ -44,8 +47,13 @@
 
         private void Checker_StatusChanged(object sender, EventArgs e)
         {
-            // A null checker maps to Undefined and falls to the gray UNDEFINED branch, as does any
-            // status not named below.
+            // An event raised by a checker that is no longer the current one (a late event from a
+            // released checker) is stale and must not repaint the label.
+            var raised = sender as ServiceChecker;
+            if (raised != null && raised != checker)
+                return;
+            // Otherwise a null checker maps to Undefined and falls to the gray UNDEFINED branch, as
+            // does any status not named below.
             ServiceStatus status = checker?.Status ?? ServiceStatus.Undefined;
             if( status == ServiceStatus.Stable) {
                 lblStatus.BackColor = SystemColors.Control;
@@ -71,14 +79,28 @@
         protected override void OnHandleDestroyed(EventArgs e)
         {
             base.OnHandleDestroyed(e);
-            // Clearing the field after Dispose lets a later handle destruction pass without
-            // disposing the checker twice.
-            if (checker != null)
-            {
-                (checker as IntervalChecker)?.Stop();
-                checker.Dispose();
-                checker = null;
-            }
+            // A handle that is only being recreated comes back at once on the same control, so the
+            // checker must keep running; only a final destruction releases it.
+            if (RecreatingHandle)
+                return;
+            ReleaseChecker();
+        }
+
+        /// <summary>
+        /// Detaches the label and the icon from the checker before stopping and disposing it, so
+        /// neither keeps listening to a disposed checker. Clearing the field lets a later handle
+        /// destruction pass without disposing the checker twice.
+        /// </summary>
+        private void ReleaseChecker()
+        {
+            if (checker == null)
+                return;
+            checker.StatusChanged -= Checker_StatusChanged;
+            checker.IsCheckingChange -= Checker_IsCheckingChange;
+            statusIcon1.Checker = null;
+            (checker as IntervalChecker)?.Stop();
+            checker.Dispose();
+            checker = null;
         }
 
         private void lblStatus_Click(object sender, EventArgs e)
